The surface plot fills every triangle with the same aqua, with an aqua outline. Height shows only through the perspective, so once the view is rotated it is hard to tell peaks from troughs. An option is wanted that shades the surface by height. The lowest part of the grid should stay aqua, the highest should be red, and the middle should pass through yellow. The colours should spread over whatever range the height data actually covers. The option is off by default, so the plot looks exactly as it does today unless someone turns it on.

Right now every polygon that draw_axis adds to the canvas gets System.Windows.Media.Brushes.Aqua for both its Stroke and its Fill. This holds for triangle 0 and triangle 1 of every cell. The only hint of height is where the projected points land on the canvas. That works in the front view, but after a rotation a ridge and a trough can project to similar screen shapes. A plain colour throws away information the plot already has, because data[x, z] sits right there for every corner. A height colour map is the usual answer for this kind of surface, and it rests entirely on what this file already computes.

I want the option to change nothing unless it is switched on. So I add a public static bool that defaults to false, next to the other plot fields such as triangles and dataline. When it is false, each triangle still gets Brushes.Aqua for both stroke and fill, and the canvas looks as it does now. When it is true, each triangle gets a brush worked out from its own heights. draw_axis reads the flag on every call, so anyone who flips it sees the change on the next redraw. Nothing else needs to be told.

To map a height to a colour I need the range of the data. I could hard-code 0 to 10, because the formula in data_init is 5 + 5 times a product of two sines. That would tie the colouring to one formula, and on this 16 by 16 grid it would not even match the real spread. The sines are sampled at multiples of 36 degrees, so their largest magnitude is sin 72° ≈ 0.951. The grid heights therefore run from about 5 − 4.52 ≈ 0.48 to about 9.52, never reaching 0 or 10. Scaling against the real minimum and maximum uses the whole colour range. It also keeps working if the fill formula changes later.

So data_init records the range as it fills the grid. Just after it sets scalar, it resets two private static doubles. The minimum starts at double.MaxValue and the maximum at double.MinValue. Each new data[x, z] then updates them, inside the existing loop. That way a second call to data_init describes only the new values and does not mix in stale extremes. I keep these two fields private because nothing outside the plot code should depend on them.

The mapping itself goes in a small private helper placed between data_init and draw_axis. It takes a height and returns a frozen SolidColorBrush. It turns the height into a fraction t of the recorded range and clamps t to between 0 and 1. Below one half, red rises from 0 to 255 while blue falls from 255 to 0, and green stays at 255. That runs from aqua at (0, 255, 255) to yellow at (255, 255, 0). From one half up, red stays at 255 and green falls to 0, ending at red. I start the ramp at aqua on purpose. The low parts of the shaded surface then look just like the current plot, and the change reads as "height added" rather than "a different plot". I avoid starting at blue because the edge lines are drawn in blue with thickness 3. Low triangles in blue would blend into the wireframe.

Which height stands for a triangle is a real choice. One option is the first corner, which is cheapest. Another is the maximum of the three corners. I take the mean of the three corners each triangle actually uses. That is (x0, z0), (x0 + 1, z0) and (x0, z0 + 1) for triangle 0, and (x0 + 1, z0), (x0, z0 + 1) and (x0 + 1, z0 + 1) for triangle 1, the same corners whose projected points go into Points. The mean is symmetric, so the two halves of a cell shade smoothly into each other. It also does not favour whichever corner happens to come first. I read data directly rather than datapoint[x, z].Y. The values are the same, and data is the source that data_init's range was measured from.

The stroke gets the same brush as the fill, as it does now with aqua, so no thin seam of a different colour shows between neighbouring triangles. I compute the brush once per styling block into a local and assign it to both properties. The local has the same name in the z1 == 0 and z1 == 1 blocks. They are sibling scopes, so the compiler is fine with that. I freeze each brush. It is created and never changed, and a frozen brush is cheaper for WPF to render. The axis brushes and the edge lines do not change.

Two edge cases matter. The first is draw_axis running before data_init. The minimum and maximum are then both their default 0, so the range is 0. The helper treats a range that is not positive as t = 0 and returns aqua, with no division by zero. The second is a flat surface, where the minimum equals the maximum. That gives the same result: every triangle aqua, which is the honest picture of a flat plane. The clamp on t only matters if data changes after data_init without the range being recomputed. Then an out-of-range height simply pins to aqua or red instead of wrapping round through a byte overflow.

The byte casts are safe on both branches. Below one half, 510 × t stays under 255, and 255 − 510 × t stays above 0. From one half up, 510 × (1 − t) runs from 255 down to 0. So every channel value fits without wrapping, and the t = 1 case gives exactly (255, 0, 0).

Here are two examples after data_init has run, with the flag on. Today both are aqua. Take triangle 0 of cell (0, 0). Its corners all have x = 0 or z = 0, so each height is exactly 5. The mean is 5, and t = (5 − 0.48) / (9.52 − 0.48) comes out at about one half, because the sine products are symmetric around 5. The triangle is yellow, give or take one step in the red or blue channel from rounding. Now take triangle 0 of cell (2, 2). Its corners are (2, 2), (3, 2) and (2, 3). Since sin 72° and sin 108° are equal, all three heights are about 9.52, the maximum. So t is 1 and the triangle is pure red. A trough such as the cell with corners at z = 7 and x = 2 or 3 comes out aqua. With the flag off, all three stay Brushes.Aqua exactly as now.

Nothing a caller relies on changes. data_init and draw_axis keep their signatures and are called exactly as before. Their existing outputs, such as scalar, npd, the extents, the axis lines and the labels, are untouched. The only public addition is the flag. The file header mentions an aqua mesh, so I reword it to say the mesh is aqua unless height colouring is on. The doc comment on the new field spells out the colour order, so whoever turns it on knows what to expect.

A test should pin down the mapping first. After data_init, the helper should return (0, 255, 255) for the recorded minimum and (255, 0, 0) for the recorded maximum. It should return yellow, within a step, for the midpoint. It should return aqua for any height when the range is zero. Next, a heights check on data_init itself: the minimum should be about 0.48 and the maximum about 9.52 on the 16 by 16 grid. Finally, with the flag false, every triangle on the canvas should still have the shared Brushes.Aqua instance as its Fill. That proves the default rendering is unchanged.

@@ -4,8 +4,10 @@
  * list and device, two images, and integer register fields that mostly come in pairs with a _read
  * twin. data_init fills a 16 by 16 height grid with a product of sines and sets the plot's scale
  * constants. draw_axis then rotates every grid point, projects it in perspective around the canvas
- * point (300, 300), and rebuilds the canvas with an aqua triangle mesh, blue edge lines, three
- * coloured axes and four labels. Because draw_axis reads data, scalar and npd, data_init has to
+ * point (300, 300), and rebuilds the canvas with a triangle mesh, blue edge lines, three coloured
+ * axes and four labels. The mesh is aqua unless height colouring is switched on, in which case each
+ * triangle is shaded by its mean height between the lowest and highest values data_init recorded.
+ * Because draw_axis reads data, scalar and npd, data_init has to
  * run before it. Each draw_axis call replaces the dataline, triangles, axis and label fields.
  */
 using CyUSB;
@@ -46,6 +48,21 @@
         /// points.
         /// </summary>
         public static Polygon[, , ] triangles;
+
+        /// <summary>
+        /// When true, draw_axis shades each triangle by the mean height of its three corners,
+        /// running from aqua at the lowest height through yellow to red at the highest. When false
+        /// every triangle is plain aqua. It is read on each draw_axis call, so a change shows on
+        /// the next redraw.
+        /// </summary>
+        public static bool height_colouring;
+
+        /// <summary>
+        /// Lowest and highest values in data, recorded by data_init and used to spread the height
+        /// colours over the whole surface.
+        /// </summary>
+        static double data_min;
+        static double data_max;
 
         public static Line[,] line1;
         public static Line[,] line2;
@@ -171,6 +188,10 @@
             // result here.
             scalar = 6 * 1000 / xmax;
 
+            // Reset the height range so that it describes only the values filled in below.
+            data_min = double.MaxValue;
+            data_max = double.MinValue;
+
             // The loop bounds are the literal 16 rather than xmax, so changing xmax alone changes
             // the scale and the labels but not the grid size.
             for (int x = 0; x < 16; x++)
@@ -182,8 +203,42 @@
                 {
                     // y values
                     data[x, z] = 5 + 5 * (Math.Sin(2 * x * Math.PI / 10) * Math.Sin(2 * z * Math.PI / 10));
+                    if (data[x, z] < data_min) data_min = data[x, z];
+                    if (data[x, z] > data_max) data_max = data[x, z];
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a surface height to a frozen brush, from aqua at data_min through yellow at the
+        /// middle of the range to red at data_max.
+        /// </summary>
+        private static System.Windows.Media.Brush height_brush(double height)
+        {
+            double range = data_max - data_min;
+            // A flat surface, or one drawn before data_init, has no range to spread over and
+            // stays aqua.
+            double t = range > 0 ? (height - data_min) / range : 0;
+            if (t < 0) t = 0;
+            if (t > 1) t = 1;
+
+            byte r, g, b;
+            if (t < 0.5)
+            {
+                r = (byte)(510 * t);
+                g = 255;
+                b = (byte)(255 - 510 * t);
+            }
+            else
+            {
+                r = 255;
+                g = (byte)(510 * (1 - t));
+                b = 0;
+            }
+
+            SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
@@ -248,11 +303,17 @@
                                     triangles[x0, z0, z1].Points.Add(new System.Windows.Point(datapoint_f[x0 + 1, z0].X, datapoint_f[x0 + 1, z0].Y));
                                     triangles[x0, z0, z1].Points.Add(new System.Windows.Point(datapoint_f[x0, z0 + 1].X, datapoint_f[x0, z0 + 1].Y));
 
-                                    triangles[x0, z0, z1].Stroke = System.Windows.Media.Brushes.Aqua;
+                                    // Shaded by the mean height of the same three corners, or
+                                    // plain aqua when height colouring is off.
+                                    System.Windows.Media.Brush surface_brush = height_colouring
+                                        ? height_brush((data[x0, z0] + data[x0 + 1, z0] + data[x0, z0 + 1]) / 3)
+                                        : System.Windows.Media.Brushes.Aqua;
+
+                                    triangles[x0, z0, z1].Stroke = surface_brush;
                                     triangles[x0, z0, z1].HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                                     triangles[x0, z0, z1].VerticalAlignment = System.Windows.VerticalAlignment.Center;
                                     triangles[x0, z0, z1].StrokeThickness = 1;
-                                    triangles[x0, z0, z1].Fill = System.Windows.Media.Brushes.Aqua;
+                                    triangles[x0, z0, z1].Fill = surface_brush;
 
                                     // Edge 0 runs along x from (x0, z0) to (x0 + 1, z0).
                                     if (y0 == 0)
@@ -292,11 +353,17 @@
                                     triangles[x0, z0, z1].Points.Add(new System.Windows.Point(datapoint_f[x0, z0 + 1].X, datapoint_f[x0, z0 + 1].Y));
                                     triangles[x0, z0, z1].Points.Add(new System.Windows.Point(datapoint_f[x0 + 1, z0 + 1].X, datapoint_f[x0 + 1, z0 + 1].Y));
 
-                                    triangles[x0, z0, z1].Stroke = System.Windows.Media.Brushes.Aqua;
+                                    // Shaded by the mean height of this triangle's own corners, or
+                                    // plain aqua when height colouring is off.
+                                    System.Windows.Media.Brush surface_brush = height_colouring
+                                        ? height_brush((data[x0 + 1, z0] + data[x0, z0 + 1] + data[x0 + 1, z0 + 1]) / 3)
+                                        : System.Windows.Media.Brushes.Aqua;
+
+                                    triangles[x0, z0, z1].Stroke = surface_brush;
                                     triangles[x0, z0, z1].HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                                     triangles[x0, z0, z1].VerticalAlignment = System.Windows.VerticalAlignment.Center;
                                     triangles[x0, z0, z1].StrokeThickness = 1;
-                                    triangles[x0, z0, z1].Fill = System.Windows.Media.Brushes.Aqua;
+                                    triangles[x0, z0, z1].Fill = surface_brush;
 
                                     // Edge 0 of triangle 1 runs along z at x0 + 1.
                                     if (y0 == 0)
